EFinanceType lists seven kinds of transaction, but nothing says in code which of them are charges and which are credits. The comments only hint at it, and some sit on the wrong member: the numbering rules hang on Payment and CreditAdjustment. Each caller has to work out the split alone, and two callers can disagree about a balance. Callers should be able to ask, for a kind or for a finance record, whether it is a charge, a credit or neither. Unknown values count as neither, without an error. Existing numbers and record classes must keep working unchanged.

The enum carries a distinction that everything downstream needs and never states it. Payment, InsurancePayment and CreditAdjustment reduce what a guarantor owes, while LateCharge, FinanceCharge, Procedure and ChargeAdjustment raise it. Today that split lives only in the member names. The FinanceType property on IFinanceData is documented as "Value of this record (charge credit, ect)", which promises a charge or credit answer, but the property returns one of seven kinds and leaves the last step to whoever reads it.

The comments make this worse. The one on Procedure says that it "is the charge side" and that the other members are payments, charges or adjustments. A quick reader can take that to mean Procedure is the only charge, although LateCharge = 2, FinanceCharge = 3 and ChargeAdjustment = 6 are charges by name. The comment on Payment talks about not renumbering values, and the one on CreditAdjustment describes the range 1 to 7. Neither describes the member it is attached to, so editor help for Payment says nothing about payments.

The cost falls on callers. AgingRecord already has a case on EFinanceType.Procedure, so decisions by kind are being made outside this file. I have not checked how that code treats the other kinds, and I do not claim it is wrong. The weakness is that any such code has to carry its own list, and a list that forgets LateCharge or puts an adjustment on the wrong side compiles without complaint and yields a plausible but wrong balance.

I want a small result type with three answers, EFinanceSide with None, Charge and Credit, and one function, GetSide, that maps a kind to it. Three answers are better than a single boolean because the enum itself admits values that are not transactions: undefined is 0, and the present comment also names -1. A boolean "is charge" would answer false for those, and a caller would naturally read false as credit. None keeps the invalid case separate from both real sides.

The obvious alternative is a Side property on IFinanceData. I reject it because every implementer would have to supply it at once. AdjustmentsRecord, ChargesRecord and PaymentRecord implement the interface, and so does TaxDiscountProcedure in a different project, so a new member would stop all of them compiling. It would also let each class give its own answer, which is the very drift I want to prevent. The side follows from the kind, so it should be computed from the kind.

Extension methods fit that. They sit beside the interfaces in the same namespace, need no extra import and leave the contracts as they are. I give GetSide a second overload that takes IFinanceData and forwards its FinanceType. That is more than a shorthand: AdjustmentsRecord implements ChargeClass explicitly, and if FinanceType is implemented the same way in some record class, reading it would need a cast. The overload accepts the record directly, because the conversion to the interface is implicit.

Another tempting route is to renumber or group the members so that a range test or a flag bit gives the side. The existing comment warns that the numbers are likely persisted or compared as integers, so that is out of the question. Nor do the present numbers allow a range test: credits are 1, 4 and 7, with charges at 2, 3, 5 and 6 in between. A switch naming all seven members is the honest form, and it stays readable when someone checks it against the enum.

Take InsurancePayment, value 4. At present the member has no comment, and a caller holding it has only its name to go by. With the new function, GetSide returns EFinanceSide.Credit. LateCharge, value 2, is likewise undocumented today, and the neighbouring comment singles out Procedure as the charge side. GetSide returns EFinanceSide.Charge for it, the same answer Procedure gets, and the member's own comment says so.

Values outside the seven need a decision. A cast such as (EFinanceType)8 is legal in C#, and undefined can turn up on a record that was never filled in. I let the default branch return None for all of them instead of throwing. The existing comment already says that anything outside 1 to 7 is not a real transaction type, so "neither side" is a faithful reading, and a caller adding up a list can skip such a record or report it as it sees fit.

The default branch has a price: someone who adds a kind with value 8 and forgets the switch gets None silently. I cover that in the remarks on the enum, which will carry the numbering rule and the 1 to 7 range in the place where they apply, together with the reminder that a new kind must also be given a side. Each member then gets a short comment of its own naming its side, so the documentation and the switch can be compared at a glance.

I also want to be careful about what the side does not mean. Amount is a plain decimal, and whether payments are held as negative or positive numbers probably differs between record classes; that would still have to be checked class by class. So I do not offer a signed amount here, since guessing the convention could double-negate a payment. The remarks on EFinanceSide say outright that the side tells nothing about the sign of Amount, and the FinanceType comment points to the new type for the charge or credit question.

Nothing has to change elsewhere for this to be safe. Every member keeps its name and number, and both interfaces keep exactly the members they have, so the record classes compile as before and the case in AgingRecord still matches. Moving callers over to GetSide can follow one at a time, each with a look at what that code does with amounts. The one compile risk is a type already called EFinanceSide or FinanceSideExtensions in the same namespace, which is improbable but quick to check.

A test should pin the whole table: 1, 4 and 7 give Credit, 2, 3, 5 and 6 give Charge, and -1, 0 and 8 give None. It is worth adding a loop over the defined values of EFinanceType asserting that every one above zero has a side other than None, because that fails as soon as a new kind is added without a decision. One more case should pass a record through the IFinanceData overload and expect the same answer as for its FinanceType.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Enumeration describing the type of financial transaction that was performed.
     /// </summary>
+    /// <remarks>
+    /// Explicit values are likely persisted or compared as integers, so existing numbers should
+    /// not be renumbered; new kinds take new values. Values run contiguously from 1 to 7; anything
+    /// outside that range, including 0 and -1, is not a real transaction type. A new kind must also
+    /// be given its side in <see cref="FinanceSideExtensions.GetSide(EFinanceType)"/>.
+    /// </remarks>
     public enum EFinanceType
     {
         /// <summary>
@@ -19,25 +25,56 @@
         /// </summary>
         undefined = 0,
         /// <summary>
-        /// Explicit values are likely persisted or compared as integers, so existing numbers should
-        /// not be renumbered; new kinds take new values.
+        /// A payment (credit side)
         /// </summary>
         Payment = 1,
+        /// <summary>
+        /// A charge for being late (charge side)
+        /// </summary>
         LateCharge = 2,
+        /// <summary>
+        /// A finance charge (charge side)
+        /// </summary>
         FinanceCharge = 3,
+        /// <summary>
+        /// A payment made by insurance (credit side)
+        /// </summary>
         InsurancePayment = 4,
         /// <summary>
-        /// Procedure is the charge side; the other members are payments, charges or adjustments
-        /// posted against a guarantor.
+        /// A procedure that is charged for (charge side)
         /// </summary>
         Procedure = 5,
+        /// <summary>
+        /// An adjustment that adds to what is owed (charge side)
+        /// </summary>
         ChargeAdjustment = 6,
         /// <summary>
-        /// Values run contiguously from 1 to 7; anything outside that range, or 0 and -1, is not a
-        /// real transaction type.
+        /// An adjustment that takes away from what is owed (credit side)
         /// </summary>
         CreditAdjustment = 7
 
+    }
+
+    /// <summary>
+    /// The side of the guarantor's account that a kind of transaction falls on
+    /// </summary>
+    /// <remarks>The side follows from the kind alone and says nothing about the sign of <see cref="IFinanceData.Amount"/></remarks>
+    public enum EFinanceSide
+    {
+        /// <summary>
+        /// Not a real transaction type, so it falls on neither side
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Raises what the guarantor owes
+        /// </summary>
+        Charge = 1,
+
+        /// <summary>
+        /// Lowers what the guarantor owes
+        /// </summary>
+        Credit = 2
     }
 
     /// <summary>
@@ -51,7 +88,8 @@
         string ProviderId { get; }
 
         /// <summary>
-        /// Value of this record (charge credit, ect)
+        /// Kind of transaction this record holds. Whether that is a charge or a credit is
+        /// answered by <see cref="EFinanceSide"/>
         /// </summary>
         EFinanceType FinanceType { get; }
 
@@ -120,4 +158,39 @@
         FinanceAction Action { get; }
     }
 
+    /// <summary>
+    /// Answers which side of the account a financial transaction falls on
+    /// </summary>
+    public static class FinanceSideExtensions
+    {
+        /// <summary>
+        /// Gets the side for a kind of transaction, None if it is not a real transaction type
+        /// </summary>
+        public static EFinanceSide GetSide(this EFinanceType financeType)
+        {
+            switch (financeType)
+            {
+                case EFinanceType.LateCharge:
+                case EFinanceType.FinanceCharge:
+                case EFinanceType.Procedure:
+                case EFinanceType.ChargeAdjustment:
+                    return EFinanceSide.Charge;
+                case EFinanceType.Payment:
+                case EFinanceType.InsurancePayment:
+                case EFinanceType.CreditAdjustment:
+                    return EFinanceSide.Credit;
+                default:
+                    return EFinanceSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side for a record, based on its finance type
+        /// </summary>
+        public static EFinanceSide GetSide(this IFinanceData record)
+        {
+            return record.FinanceType.GetSide();
+        }
+    }
+
 }
